While the configuration control is waiting for a device, its progress bar moves but carries no text, so the user cannot tell how long the current run has been going. On a slow device that makes it hard to decide whether to keep waiting.

Let a form ask for the running time to be shown on the bar by setting `ShowElapsedTime` on the control. The time reads as minutes and seconds, begins at 0:00 with every start, and is gone once the wait times out. Forms that do not set it must see exactly what they see today.

In the timed phase each tick writes `percentage` into `Value1` and then sets the bar's text to an empty string. The position is therefore the only thing the user sees. A position is not a duration: a bar at 60 does not say whether ten seconds or two minutes have gone by. The control already knows the answer, because `totaltime` is right there in the same branch and is compared with `timeout` on every tick. The information exists and is simply never shown.

I make this a choice of the form through a public auto-property, `ShowElapsedTime`, beside the other flags such as `LoggerSmallFont`. It defaults to false, and every new statement that touches the bar depends on it, so a form that never sets it keeps an empty bar in the timed phase. The wizard code, for instance, creates the control with a plain `new ConfigureControl()` and reads `ProgressComplete` elsewhere; neither is affected. The flag does not come from the tables, so a value set before the control loads is not overwritten, and I say so in its comment.

The obvious rival is a countdown to `timeout`. I decide against it because `timeout` is a limit for giving up, not an estimate of when the work will be done. A user who reads "1:30" going down expects success at zero, whereas zero here means failure. Elapsed time makes no promise, and it needs no second clock, since `started` is already taken when a run begins.

The text comes from a small private helper that takes a `TimeSpan`. It truncates to whole seconds, the same way the timeout comparison does, so the number on the bar and the number that decides the timeout never disagree. With `timeout` at 30 and 30.9 seconds elapsed, the comparison sees 30, the phase continues, and the bar reads 0:30. At 31 seconds the comparison succeeds and the phase ends. Rounding up instead would show 0:31 while the control still counts 30, which would look like a missed timeout.

Some concrete values for the timed phase: after 4.9 seconds the bar's text is empty under the present lines, and with the flag set it becomes 0:04. After 75.2 seconds it is again empty today and becomes 1:15. With the flag off both cases stay empty. Minutes simply keep counting past an hour, so 3,661 seconds reads 61:01; I see no reason for an hours field in something meant for short waits.

Two moments outside the regular tick matter. `Start` has to put 0:00 on the bar itself, otherwise text from an earlier run could stand there until the first tick arrives. I do that just before `started` is taken, so the assignment stays the last step. In the timeout branch the present lines do not touch the text, which is harmless while it is always empty, but with the flag on the last time would remain on the bar and could turn up whenever the bar is displayed again. That branch therefore clears it.

The system clock can be set back during a run, which makes the difference from `started` negative. Without care the helper would produce something like 0:-05, so it stops at zero. The timeout comparison has the same dependence on the clock, and I leave that alone because changing it would alter when runs end. The completing phase also stays untouched; it probably writes its own text when it finishes, and it is worth checking on screen that the last time gives way to the finished text.

A test should pin the default first: flag off, a timed tick leaves the text empty. With the flag on, it should check 0:00 straight after `Start`, a formatted time after a tick within the limit, and an empty text after a tick beyond it. For the format alone, 4.9, 59.9, 60 and 75.2 seconds should give 0:04, 0:59, 1:00 and 1:15, and a negative span should give 0:00. The display only refreshes when a tick comes, so a test should not expect a change between ticks.

@@ -103,6 +103,12 @@
         public bool Disabled { get; set; }
         public bool LimitedUse { get; set; }
         public bool LoggerSmallFont { get; set; }
+        /// <summary>
+        /// When true, the bar shows the time since Start as minutes and seconds while the timed
+        /// phase runs; when false, its text stays empty there. It is not loaded from the tables, so
+        /// a value set before the control loads is kept.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
 
         /// <summary>
         /// Values are loaded here rather than in the constructor, so until the control loads the
@@ -361,6 +367,20 @@
             percentage = IntTable.GetEnumValue(201140);
         }
 
+        /// <summary>
+        /// Truncates to whole seconds in the same way as the timeout check in TimerTick, so the
+        /// time shown and the time compared agree. Minutes are not carried into hours.
+        /// </summary>
+        static string FormatElapsed(TimeSpan Elapsed)
+        {
+            int wholeseconds;
+
+            // The span is negative when the system clock is set back during a run.
+            wholeseconds = Math.Max(0, (int)Elapsed.TotalSeconds);
+
+            return string.Format("{0}:{1:00}", wholeseconds / 60, wholeseconds % 60);
+        }
+
         internal void SetTimeout(int Timeout)
         {
             timeout = Timeout;
@@ -388,6 +408,12 @@
             this.configuring.Interval = timeout > IntTable.GetEnumValue(201164) ? IntTable.GetEnumValue(201172) : IntTable.GetEnumValue(201168);
 
             this.configuring.Enabled = (IntTable.GetEnumValue(201176) != 0);
+
+            if (ShowElapsedTime)
+            {
+                // Replaces any text of an earlier run before the first tick arrives.
+                ConfigureProgressBar.Text = FormatElapsed(TimeSpan.Zero);
+            }
 
             started = DateTime.Now;
             
@@ -496,6 +522,12 @@
                     // only passed once a full second beyond it has elapsed.
                     if ((int)totaltime.TotalSeconds > timeout)
                     {
+                        if (ShowElapsedTime)
+                        {
+                            // The bar can be made visible again later, so the last time must not
+                            // stay on it.
+                            ConfigureProgressBar.Text = string.Empty;
+                        }
                         complete = IntTable.GetEnumValue(201292) != 0;
                         Utilise = IntTable.GetEnumValue(201296) != 0;
                         ProgressComplete = IntTable.GetEnumValue(201300) != 0;
@@ -523,7 +555,7 @@
                             }
                         }
                         ConfigureProgressBar.Value1 = percentage;
-                        ConfigureProgressBar.Text = string.Empty;
+                        ConfigureProgressBar.Text = ShowElapsedTime ? FormatElapsed(totaltime) : string.Empty;
                     }
 
                 }
